The bridge test adds one schedule, reads it back and deletes it, but two things go unchecked. Nothing confirms that a deleted schedule is really gone: a `true` from the delete call is taken on trust. Nothing covers more than one schedule at a time either. There is no check that two schedules on different channels keep their own days and channel, or that a single delete call given several schedules removes all of them. The wanted outcome is coverage of both. Each schedule should be read back after deletion, and there should be a case with two schedules on separate channels that are deleted together.

The existing fact connects to the TV at `TvIP` and reads the channel list. It builds one `ScheduleParams` with a manual repeat of Wednesday and Monday on `channels[1]`, adds it, and finds it again with `Single` by its start-time string. It then checks the normalised day order and the associated channel's name, and finally calls `DeleteSchedule` with a one-element array, asserting only that the call returns true. The comment above the delete claims the TV's schedule list ends as it began, but the test never reads the list again to see whether that holds. If the delete reports success without removing anything, the test still passes.

The array overload of `DeleteSchedule` is also only ever exercised with one element. The API accepts a batch, so a batch deserves a case of its own. A delete that handles only the first element, or that matches schedules by channel rather than by identity, would go unnoticed today. The same goes for lookup. With one schedule in play, `Single` keyed on start time cannot show whether the list keeps distinct schedules apart, with their own days and their own channels.

I plan to add a second fact. It creates two manual schedules two days ahead and two hours apart: Monday on `channels[0]` and Wednesday on `channels[1]`. It checks that each comes back with exactly its own day and with "One HD" or "Two" respectively as its channel, deletes both in one call, and then re-reads the list to assert that neither start time remains. Starting two days ahead keeps these start times clear of the one-day-ahead schedule in the other fact, even though the "Device" collection already runs them one after the other.

Building `ScheduleParams` by hand three times would repeat the same six field assignments, including the date format string and the one-hour duration. A small private helper that takes a channel, a start and the manual days gives one place for that format. Format drift between the test and the `SCHEDULE_START_TIME` comparison would otherwise silently break the `Single` lookups. The first fact switches to the helper too. It still passes Wednesday before Monday, so its ordering check keeps its meaning. Inlining the objects again would be the other route the file suggests, but it triples exactly the part the lookups depend on.

The first fact also gets two sharper checks. It now re-reads the list after deletion and asserts with `Assert.DoesNotContain` that no schedule has its start time. It also asserts that `channels[1]` is named "Two". Today the comment only states that assumption, and the schedule's channel check depends on it. That comment about the list ending as it began now describes something the test verifies, so I reword it to say so.

Take a start of 2030-01-07T10:00 as an example. The new fact's schedules key on "2030-01-07T10:00:00" and "2030-01-07T12:00:00", and each ends an hour later, so the two do not overlap. Under the present lines, a delete that returned true but left "2030-01-07T10:00:00" in place would pass unnoticed. Under the new lines, the final `GetList` still contains that start time and `DoesNotContain` fails. A batch delete that only removed `addedFirst` would likewise fail on the 12:00 entry.

There are edge cases. `GetManualCycle` is compared against a one-element array, which also catches a bridge that leaks a day from one schedule into another. `DoesNotContain` with a predicate exists in xUnit, and `System.Linq` is already imported for `Single`, so no new using is needed. A failure between add and delete in the new fact can leave schedules on the stand-in device, as the existing fact already can. The disconnect in `finally` still runs either way.

What the tests should pin down is this: distinct schedules are found independently by start time and keep their own day and channel; a multi-element `DeleteSchedule` removes every schedule passed; and a single delete really empties the list of that schedule. The existing assertions all stay as they are. Only the construction of the first schedule moves into the helper, with identical field values.

@@ -37,19 +37,12 @@
                 Assert.Equal("One HD", channels[0][ICChannel.Property.CHANNEL_DISPLAY_NAME].GetString());
                 Assert.Equal(1, channels[0][ICChannel.Property.CHANNEL_DISPLAY_NUMBER].GetInt());
                 Assert.True(channels[0][ICChannel.Property.CHANNEL_FAVORITE_BOOL].GetBool());
+                Assert.Equal("Two", channels[1][ICChannel.Property.CHANNEL_DISPLAY_NAME].GetString());
 
                 // The schedule starts a day ahead, so it lies in the future. Its start-time string
                 // is also the key used to find it again in the list.
                 DateTime start = DateTime.Now.AddDays(1);
-                var schedule = new ScheduleParams
-                {
-                    channel = channels[1],
-                    startTime = start.ToString("yyyy-MM-ddTHH:mm:ss"),
-                    endTime = start.AddHours(1).ToString("yyyy-MM-ddTHH:mm:ss"),
-                    repeatType = ICSchedule.RepeatType.MANUAL,
-                    recordType = ICSchedule.RecordType.TIMER_VIEWING,
-                    manualRepeat = new[] { ICSchedule.ManualCycle.WEDNESDAY, ICSchedule.ManualCycle.MONDAY }
-                };
+                ScheduleParams schedule = ManualSchedule(channels[1], start, ICSchedule.ManualCycle.WEDNESDAY, ICSchedule.ManualCycle.MONDAY);
                 ICScheduleList scheduleList = factory.GetScheduleList();
                 Assert.True(scheduleList.AddSchedule(schedule));
                 ICSchedule[] schedules;
@@ -60,14 +53,70 @@
                 // first.
                 Assert.Equal(new[] { ICSchedule.ManualCycle.MONDAY, ICSchedule.ManualCycle.WEDNESDAY }, added.GetManualCycle());
                 Assert.Equal("Two", added.GetAssociatedChannel()[ICChannel.Property.CHANNEL_DISPLAY_NAME].GetString());
-                // The schedule is deleted inside the try block, so the TV's schedule list ends as
-                // it began.
+                // The schedule is deleted inside the try block, and the list is read again to
+                // confirm the TV's schedule list ends as it began.
                 Assert.True(scheduleList.DeleteSchedule(new[] { added }));
+                Assert.True(scheduleList.GetList(new IvyProperty[0], out schedules));
+                Assert.DoesNotContain(schedules, s => s[ICSchedule.Property.SCHEDULE_START_TIME].GetString() == schedule.startTime);
             }
             finally
             {
                 factory.GetDeviceList().DisconnectDevice();
             }
         }
+
+        [Fact]
+        public void SchedulesOnDifferentChannelsKeepTheirDaysAndAreDeletedTogether()
+        {
+            ICIvyManager.InitializeIvyCore();
+            ICIvyObjectFactory factory = ICIvyManager.GetIvyFactory();
+            Assert.True(factory.GetDeviceList().ConnectDeviceWithIPAddress(TvIP));
+            try
+            {
+                ICChannel[] channels;
+                Assert.True(factory.GetChannelList().GetList(new IvyProperty[0], out channels));
+
+                // Two days ahead and two hours apart, so neither start time matches the other or
+                // the schedule of the test above.
+                DateTime start = DateTime.Now.AddDays(2);
+                ScheduleParams first = ManualSchedule(channels[0], start, ICSchedule.ManualCycle.MONDAY);
+                ScheduleParams second = ManualSchedule(channels[1], start.AddHours(2), ICSchedule.ManualCycle.WEDNESDAY);
+                ICScheduleList scheduleList = factory.GetScheduleList();
+                Assert.True(scheduleList.AddSchedule(first));
+                Assert.True(scheduleList.AddSchedule(second));
+                ICSchedule[] schedules;
+                Assert.True(scheduleList.GetList(new IvyProperty[0], out schedules));
+                ICSchedule addedFirst = schedules.Single(s => s[ICSchedule.Property.SCHEDULE_START_TIME].GetString() == first.startTime);
+                ICSchedule addedSecond = schedules.Single(s => s[ICSchedule.Property.SCHEDULE_START_TIME].GetString() == second.startTime);
+
+                Assert.Equal(new[] { ICSchedule.ManualCycle.MONDAY }, addedFirst.GetManualCycle());
+                Assert.Equal("One HD", addedFirst.GetAssociatedChannel()[ICChannel.Property.CHANNEL_DISPLAY_NAME].GetString());
+                Assert.Equal(new[] { ICSchedule.ManualCycle.WEDNESDAY }, addedSecond.GetManualCycle());
+                Assert.Equal("Two", addedSecond.GetAssociatedChannel()[ICChannel.Property.CHANNEL_DISPLAY_NAME].GetString());
+
+                // Both are deleted in one call, and neither may be left behind.
+                Assert.True(scheduleList.DeleteSchedule(new[] { addedFirst, addedSecond }));
+                Assert.True(scheduleList.GetList(new IvyProperty[0], out schedules));
+                Assert.DoesNotContain(schedules, s => s[ICSchedule.Property.SCHEDULE_START_TIME].GetString() == first.startTime);
+                Assert.DoesNotContain(schedules, s => s[ICSchedule.Property.SCHEDULE_START_TIME].GetString() == second.startTime);
+            }
+            finally
+            {
+                factory.GetDeviceList().DisconnectDevice();
+            }
+        }
+
+        private static ScheduleParams ManualSchedule(ICChannel channel, DateTime start, params ICSchedule.ManualCycle[] days)
+        {
+            return new ScheduleParams
+            {
+                channel = channel,
+                startTime = start.ToString("yyyy-MM-ddTHH:mm:ss"),
+                endTime = start.AddHours(1).ToString("yyyy-MM-ddTHH:mm:ss"),
+                repeatType = ICSchedule.RepeatType.MANUAL,
+                recordType = ICSchedule.RecordType.TIMER_VIEWING,
+                manualRepeat = days
+            };
+        }
     }
 }
